With Stretched fill, the progress bar never updates the texture rectangle it draws. A bar that was cropped under Fixed fill stays cropped after switching to Stretched, so part of the image gets stretched across the bar. Assigning a new BarTextureRect while progress is below 1 has no visible effect for a Stretched bar, because only the full-progress case reapplies the texture.

Whatever the fill type, orientation, earlier history or progress, the bar should always show the current bar texture. Fixed fill shows it cropped to the progress, and Stretched fill shows all of it. Otherwise a runtime texture swap or fill-mode change silently shows stale artwork.

`Set` builds the bar's screen rectangle from the stored full-size `barScreenRect` on every call. It only touches `bar.TextureRect` inside the `fillType == FillType.Fixed` branches, once for horizontal and once for vertical. For `FillType.Stretched` it assumes the texture rectangle is already the full `barTextureRect`. That assumption holds only right after `Init`, where the bar is created with `barTextureRect`. Anything that changes the texture later breaks it.

Two paths break the assumption. The first is a fill-type change. `fillType` and `orientation` are public fields, and callers do assign them after construction, for example setting `Orientation.Vertical` together with `FillType.Stretched`. Take the 192x32 bar at (14,14) with a `barTextureRect` of (0,0,64,16). Under Fixed fill, `Set(0.5)` gives a screen rect of width 96 and a texture rect of (0,0,32,16). If the caller then switches to Stretched and calls `Set(0.5)` again, the screen rect is still width 96, but the texture stays (0,0,32,16). Only the left half of the artwork is stretched over the bar, where the whole image was intended.

The second path is the `BarTextureRect` setter. It stores the new value and calls `UpdateSprites`. At progress 1 that takes the special branch, which assigns `bar.TextureRect = barTextureRect`, so it works. At any other progress it calls `Set`, and for a Stretched bar `Set` ignores `barTextureRect` entirely. Setting (0,16,64,16) at progress 0.5 keeps drawing (0,0,64,16). The same swap at progress 1 would work, so the behaviour depends on the current fill level, which is plainly unintended.

My fix is for `Set` to derive both rectangles from the stored full-size values on every call and always assign both. The screen rect starts as a copy of `barScreenRect` and the texture rect as a copy of `barTextureRect`. Each orientation shrinks the screen rect. Only Fixed fill also crops the texture copy, with the same arithmetic as today: width times progress, or y moved by (1 - progress) times height and height times progress. The assignments then move after the branches. Stretched fill now always receives the whole `barTextureRect`. In the first example, the second `Set(0.5)` yields a texture of (0,0,64,16). In the second, the new (0,16,64,16) shows up at once.

I considered adding an `else` that assigns `barTextureRect` in each orientation branch. That duplicates the assignment twice and keeps the structure that caused the omission. Computing both rectangles up front and assigning them once means no future branch can forget one of them.

With `Set` always producing the full state, the special progress-1 branch in `UpdateSprites` is redundant. At progress 1, `Set` gives `barScreenRect.width * 1` and `y + 0 * height`, so the screen rect is unchanged. Both fill types now get `barTextureRect` uncropped. That is exactly what the branch assigned by hand before calling `RecalculateRectangle` and `UpdateSprite`, which `Set` also does. I replace the branch with a plain `Set(progress)` so there is one code path. The constructor comment that justified starting at 1 with "the cheap path" becomes false, so I reword it. The class header already promises that Stretched squeezes the whole texture; now it is true.

Edge cases stay as they were. Before `Init`, `parent` is null and `Set` still returns after clamping, so stored progress waits for `Init`. At progress 0, the Fixed rectangles get zero width or height exactly as before. For Fixed fill, every result matches the current code, because the arithmetic on the copies is the same. The early `parent == null` check in `UpdateSprites` and the `enabled` gate both stay.

A test should set Fixed fill, call `Set(0.5)`, switch to Stretched, call `Set(0.5)` again, and check that the bar's texture rectangle equals the configured `barTextureRect` while the screen width is half. A second case should assign `BarTextureRect` on a Stretched bar at progress 0.5 and expect the new rectangle to be applied. The vertical Stretched combination should also get a check: the screen y moves down by half the height and the texture is untouched.

@@ -46,8 +46,7 @@
 		this.barTextureRect 	= barTextureRect;
 		this.background 					= new GUIItem(Helpers.CreateRect(pos, size), backgroundTextureRect);
 		
-		// Starting full lets UpdateSprites take the cheap path that restores the uncropped
-		// rectangles.
+		// Starting full means Init shows the uncropped bar until the first Set.
 		progress				= 1;
 	}
 	
@@ -127,19 +126,9 @@
 		
 		if(enabled)
 		{
-			// At full progress it restores the uncropped texture and screen rectangles directly;
-			// any other value is recomputed through Set.
-			if(progress == 1)
-			{
-				bar.TextureRect	= barTextureRect;
-				bar.ScreenRect 	= barScreenRect;
-				parent.RecalculateRectangle(bar);
-				bar.UpdateSprite();
-			}
-			else
-			{
-				Set(progress);
-			}
+			// Set rebuilds both rectangles from the stored full-size ones, so this also covers
+			// full progress and picks up a new texture rectangle for every fill type.
+			Set(progress);
 		}
 	}
 		
@@ -150,38 +139,40 @@
 		
 		if(parent == null) return;
 		
+		// Both rectangles start from the stored full-size values on every call, so nothing left
+		// over from an earlier fill type, orientation or texture survives.
+		Rect newScreen 	= barScreenRect;
+		Rect newTexture = barTextureRect;
+		
 		if(orientation == Orientation.Horizontal)
 		{
-			Rect newScreen = barScreenRect;
 			newScreen.width *= progress;
-			bar.ScreenRect = newScreen;
 			
 			if(fillType == FillType.Fixed)
 			{
-				Rect newTexture = barTextureRect;
 				newTexture.width *= progress;
-				bar.TextureRect = newTexture;
 			}
 		}
 		else
 		{
-			Rect newScreen = barScreenRect;
 			// A vertical bar fills from the bottom up. With the 192x32 bar at y 14 and progress
 			// 0.25, y moves down by 0.75*32 = 24 to 38, and the height becomes 8.
 			newScreen.y += (1 - progress) * newScreen.height;
 			newScreen.height *= progress;
-			bar.ScreenRect = newScreen;
 			
 			if(fillType == FillType.Fixed)
 			{
-				Rect newTexture = barTextureRect;
 				// Crops the texture from the top by the same fraction, so the visible part of the
 				// image keeps its size instead of being squashed.
 				newTexture.y += (1 - progress) * newTexture.height;
 				newTexture.height *= progress;
-				bar.TextureRect = newTexture;
 			}
 		}
+		
+		// A Stretched bar always receives the whole texture, even after it was cropped under
+		// Fixed fill or the texture rectangle was replaced.
+		bar.ScreenRect 	= newScreen;
+		bar.TextureRect = newTexture;
 		
 		parent.RecalculateRectangle(bar);
 		bar.UpdateSprite();
